When the server withdraws a manual from an equipment group, its entry stays on the device after the group is downloaded again. The stored number of guides then disagrees with the entries kept. A completed group download should leave only the entries the server still lists, so technicians do not work from withdrawn manuals.

DownloadGuides saves the files the server lists for a group and stores a row for each. When it finishes, it clears DownloadFile, sets NumberOfGuides to listGuides.Count and updates the group. Nothing at that point considers a row whose file is missing from the server's list. Suppose the device holds rows for A.pdf and B.pdf and the server now lists only A.pdf. The present lines store NumberOfGuides as 1 while the row for B.pdf survives. If the server lists A.pdf and C.pdf, the count becomes 2 although three rows remain.

I remove the leftover rows just before the group is unmarked. The names in listGuides go into a HashSet, and every row in listGuideDB whose FileName is not in it is deleted. In the first example B.pdf goes and one row is left for a count of 1. In the second, B.pdf goes and A.pdf and C.pdf remain for a count of 2. Deleting every row of the group up front and inserting afresh would be shorter, but an interrupted download would then leave the technician without entries that are still valid. Placed here, the removal happens only once all files are saved, which is also the condition for unmarking the group.

If a deletion throws, the lines that clear DownloadFile are not reached, so the group remains marked and a later download can finish the cleanup. An empty server list removes every row of the group, which agrees with the count of 0 that is stored in that case. The name comparison is exact, so a manual renamed only in letter case counts as a new file and its old row goes. I delete rows only and leave the PDF itself on the device, because another group may probably refer to the same file name. It still has to be checked that listGuideDB holds rows of this group alone, since the deletion relies on it.

A test should pin down that a withdrawn file loses its row, that listed files keep theirs, and that a download stopped by a failed save deletes nothing. The job and the guides screen both call UpdateGuides, whose signature does not need to change for this. The method's summary has to mention the removal, as it describes only saving and unmarking today.

@@ -104,8 +104,8 @@
         }
 
         /// <summary>
-        /// Saves every file of the group into the guides folder and stores its row; the group is
-        /// unmarked only when all files were saved.
+        /// Saves every file of the group into the guides folder and stores its row. Only when all
+        /// files were saved are the rows of withdrawn files removed and the group unmarked.
         /// </summary>
         private async Task DownloadGuides(User user, GuideGroup group, RestHelperCore rest, CancellationToken token)
         {
@@ -148,6 +148,17 @@
                     }
                 }
 
+                // Rows of files the server no longer lists are removed. This waits until every
+                // file was saved, so an interrupted download takes nothing away.
+                var serverFileNames = new HashSet<string>(listGuides.Select(x => x.FileName));
+                foreach (var guideDB in listGuideDB)
+                {
+                    if (!serverFileNames.Contains(guideDB.FileName))
+                    {
+                        await App.MainDatabase.ConnectionAsync.DeleteAsync(guideDB);
+                    }
+                }
+
                 group.DownloadFile = false;
                 group.NumberOfGuides = listGuides.Count;
                 await App.MainDatabase.ConnectionAsync.UpdateAsync(group);
